The countdown on the consume-diamond panel looks the same with days left as with minutes left, so players can miss that the activity is about to close. Make the remaining time stand out in red during the final hour, and look normal whenever more time remains.

Both places that write the countdown, RefreshView and the TimerUpdate callback, only set timeLabel.text from Statics.GetShortTime. Nothing there touches the label's colour, so the only hint that time is short is the text itself. With remianTime at 90 the label gets its short text in the same colour as with remianTime at 7200. For a reward tied to spending before a deadline, that last stretch is exactly when the player should notice it.

I want the colour decided in one small method that both writers call. Colouring only in TimerUpdate would leave the label dependent on the first tick after a refresh, and colouring only in RefreshView would miss the moment when an open panel crosses into the last hour. Wrapping the text in colour codes is another option, but it would mix presentation into the formatted string; setting the label's colour leaves both text assignments as they are.

The normal colour should not be hard-coded, because it belongs to the prefab. I read it from timeLabel in InitLinks, right after the label is looked up and before this class recolours it. That also covers the way back: ConsumeDiamondNotify calls UpdateData on a controller that already exists, and a view refresh probably follows, so a longer remaining time has to undo the red. Choosing between the two colours on every call does this without any extra state. The parameter is a float, so the whole seconds coming from the model and, presumably, from the timer arguments convert without a cast.

The boundary is inclusive: 3601 seconds keeps the prefab colour and 3600 turns red, as do 90 and 0, while 7200 stays normal. A test should pin down those two boundary values, a panel that opens already inside the last hour, a tick that crosses from 3601 to 3600, and a refresh from 90 up to 7200 that restores the original colour. It still has to be checked on the real panel that red reads well against its background.

@@ -19,11 +19,16 @@
     private AdvenceListContent listView;
     private UIButton button;
 
+    // The countdown turns red once this many seconds or fewer remain.
+    private const int TimeWarningSeconds = 3600;
+    private Color normalTimeColor;
+
     protected override void InitLinks()
     {
         button = GetChildComponent<UIButton>("BuyButton");
         diamondLabel = GetChildComponent<UILabel>("DiamondsLabel");
         timeLabel = GetChildComponent<UILabel>("TimeLabel");
+        normalTimeColor = timeLabel.color;
         listView = GetChildComponent<AdvenceListContent>("Scroll View/ScrollViewContent");
 
         EventDelegate.Add(button.onClick, OnBuyClick);
@@ -79,6 +84,7 @@
     {
         diamondLabel.text = string.Format(Localization.Get("xfxzsum"), model.startDay, model.endDay, model.diamondsAmount); ;
         timeLabel.text = Statics.GetShortTime(model.remianTime);
+        UpdateTimeColor(model.remianTime);
 
         // Clears any timer left under this name before adding the new one.
         Game.Timer.RemoveTimer("ConsumeDiamondTimer");
@@ -142,6 +148,16 @@
     void TimerUpdate(TimerArgs args)
     {
         timeLabel.text = Statics.GetShortTime(args.Second);
+        UpdateTimeColor(args.Second);
+    }
+
+    /// <summary>
+    /// Shows the countdown in red during the final hour and in the prefab's own colour otherwise,
+    /// so a refresh that brings a longer time also takes the warning away.
+    /// </summary>
+    void UpdateTimeColor(float seconds)
+    {
+        timeLabel.color = seconds <= TimeWarningSeconds ? Color.red : normalTimeColor;
     }
 
     void TimerEnd(TimerArgs args)
